Several QueryBuilder tests would still pass on wrong SQL. The per-filer counts seed one e-filed and one paper form, so swapping the two filing methods gives the same numbers. The rebuild tests seed rows with Id 1 and 2, which renumbered rows would also get, and fill in every column. The 1099-MISC view and the per-filer totals are only read on the starting layout, never after a table has been rebuilt. Please make the tests catch these mistakes, covering rebuilt tables wherever a rebuild script is already tested here. Keep every existing check.

The weakest spot is the theory that runs every per-filer query. Its comment promises that "0" counts the e-filed form and "1" the paper one, but it seeds exactly one of each for the first filer and expects a count of 1 for both. That expectation holds whichever way round the query reads the string, so the promise in the comment is not what the assertion checks.

Suppose a query has the two methods swapped. With the present rows, "0" picks the paper form and gives 1, "1" picks the e-filed form and gives 1, and null gives 2. All three expectations are met. If the first filer has two e-filed forms and one paper form, a correct query gives 2 for "0" and 1 for "1", while the swapped one gives 1 and 2 and fails on the very first value.

I take the same recipients that the 1099-MISC totals test uses: recipient 1 and recipient 2 e-filed, and recipient 1 again on paper. That test already expects two e-filed forms and three in all from this arrangement, so I am not inventing a new assumption about what totalForms counts. The other form types should behave alike, since the theory already treats them as one family.

The other filer has a matching hole. In that theory recipient 3 has only an e-filed form, so a paper branch that forgets the filer condition still counts 1. In the 1099-MISC test it is the reverse: recipient 3 has only a paper form, so an e-file branch without the condition goes unnoticed. Giving recipient 3 one form of each kind in both tests closes this for either branch.

For the 1099-MISC amounts I give the other filer's e-filed form a rent of 777.00 beside its paper 999.00. The right totals stay 1250, 600 and 1850. Without the filer condition they become 2027, 1599 and 3626, so each leak has its own recognisable number, and the comment there has to state the new sums because its old 2849 no longer follows from the rows.

"Anything else" is covered by null in one test and by "2" in the other. I want both values in both places, since a query could handle a missing string differently from an unknown one. Both should count all three forms. The expected figures for null in the 1099-MISC test are simply those of "2".

The rebuild test has a similar problem with its keys. It writes Id 1 and 2 and compares the rows in Id order. A script that leaves Id out of its copy and lets SQLite number the rows again would most likely produce 1 and 2 as well, and nothing would fail. That matters because anything that refers to a form by Id would then point at the wrong record.

Taking the Id as the row number times 7 gives 7, 14 and 21. Renumbered rows come out as 1, 2 and 3, and the comparison of the Id column fails at once. The other values keep the present rule of row times 1000 plus the column index, so column 3 of row 2 still gets 2003, and a column copied into the wrong place is still noticed.

The same test fills in every column, which real forms rarely do. I add a third row that carries only its Id and whatever columns the table declares as not allowing empty values; the notnull field of PRAGMA table_info tells me which those are, so the test goes on following the layout it finds. Everything else is left to the table, and the read before the rebuild records what it holds. A script that turned an empty amount into 0 on the way would then show up as a difference.

The last gap is between the two groups of tests. The rebuilds are checked for keeping data, and the queries are checked for counting, but the queries and the view only ever meet the layout TestDatabase starts with. A rebuilt table is what a program uses after the script has run, so a query that names a column the rebuild renamed would fail there while these tests stay green. I seed the forms first, run the rebuild, and then read, which follows the order in which stored data goes through it.

I make this part of the theory data rather than repeating the query inside one test run. A failure then names the layout it happened on, and each case keeps its own database. For the view and the 1099-MISC totals a bool is enough, since only one table is involved. For the theory over all form types the extra argument is the name of the rebuild script, or null for the starting layout, in the same nameof style as the query names. Seven tables get a second case; 1099-C, 1099-CAP, 1099-PATR and 1099-Q stay with the starting layout, because the rebuild tests name no script for them.

The view test should give the same single row in both cases: the finished form with rent 100, and not the unfinished one with 200. I leave its expectations alone. The rebuild comparison already demands equal values before and after, so the rent should still be read as the same decimal on the rebuilt table.

There are two things I deliberately leave out. The rebuild comparison walks the columns that exist afterwards, so a column that disappears altogether is not reported; whether any script drops one on purpose has to be checked before a test may forbid it. I also do not query the totals for the second filer, because these tests only say that recipient 3 belongs to another filer, not which Id that filer has.

Nothing here touches the SQL itself, and every present assertion stays, with a larger row count where there are more rows. The new expectations do ask more of the scripts, so a failure in one of them should be read first as a finding about QueryBuilder. The likeliest place is a rebuilt layout that refuses empty values the starting one allows, and that is worth knowing, since a sparsely filled form would hit it too.

@@ -4,6 +4,8 @@
  * per-filer totals chosen by a filing-method string, and checks that pass only on the layout the
  * matching CreateTable script builds. Each test seeds rows with Insert, runs SQL with Execute,
  * either straight from QueryBuilder or through TestDatabase.Script, and reads results with Rows.
+ * The view and the totals are read on the layout TestDatabase starts with and, for the tables whose
+ * CreateTable script is tested here, on the rebuilt layout as well.
  * Each test uses its own TestDatabase, disposed when its using block ends.
  */
 namespace LanraNix.Utilities.Tests
@@ -35,14 +37,20 @@
 				// drive the inserted values, so the test follows whatever layout the table has
 				// before the script runs.
 				var columns = db.Rows("PRAGMA table_info(" + table + ")");
-				// Two rows with Id 1 and 2. For example, the column at index 3 of row 2 gets 2003,
-				// or, if it is a DATE column, the date 2003 days after 2000-01-01 written as
-				// yyyy-MM-dd.
-				for (var row = 1; row <= 2; row++)
-				{
+				// Three rows with Id 7, 14 and 21, so a rebuild that numbers the rows afresh shows.
+				// For example, the column at index 3 of row 2 gets 2003, or, if it is a DATE column,
+				// the date 2003 days after 2000-01-01 written as yyyy-MM-dd.
+				for (var row = 1; row <= 3; row++)
+				{
+					// Row 3 is a form hardly filled in: only Id and the columns declared NOT NULL get
+					// a value, so a rebuild that fills empty columns with something else shows.
+					var filled = columns.Where(c => row < 3
+						|| (string)c["name"] == "Id"
+						|| Convert.ToInt64(c["notnull"]) == 1);
+
 					// Each column gets its own value, so a column copied into the wrong place shows.
-					db.Insert(table, columns.Select((c, i) => ((string)c["name"], (object)(
-						(string)c["name"] == "Id" ? row
+					db.Insert(table, filled.Select((c, i) => ((string)c["name"], (object)(
+						(string)c["name"] == "Id" ? row * 7
 						: (string)c["type"] == "DATE" ? new DateTime(2000, 1, 1).AddDays(row * 1000 + i).ToString("yyyy-MM-dd")
 						: (object)(row * 1000 + i)))).ToArray());
 				}
@@ -53,8 +61,8 @@
 				db.Execute(TestDatabase.Script(script));
 				var after = db.Rows("SELECT * FROM " + table + " ORDER BY Id");
 
-				Assert.Equal(2, after.Count);
-				for (var row = 0; row < 2; row++)
+				Assert.Equal(3, after.Count);
+				for (var row = 0; row < 3; row++)
 				{
 					foreach (var column in after[row].Keys)
 					{
@@ -80,14 +88,21 @@
 			}
 		}
 
-		// U2
-		[Fact]
-		public void ViewListsFinishedFormsOnly()
+		// U2: on the starting layout and on the rebuilt one.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ViewListsFinishedFormsOnly(bool rebuilt)
 		{
 			using (var db = new TestDatabase())
 			{
 				db.Insert("IrsFormData1099Misc", ("RecipientId", 1), ("AmtRent", 100m), ("IsFinished", 1));
 				db.Insert("IrsFormData1099Misc", ("RecipientId", 2), ("AmtRent", 200m), ("IsFinished", 0));
+				if (rebuilt)
+				{
+					db.Execute(TestDatabase.Script(nameof(QueryBuilder.CreateTable1099MISC)));
+				}
+
 				// The test inserts no filer name, so the expected P_NAME "Entity1" has to come
 				// from rows the TestDatabase already holds.
 				db.Execute(QueryBuilder.CreateView1099MISC());
@@ -100,22 +115,33 @@
 		}
 
 		// U3: one filer's 1099-MISC totals: e-filed rent 1,000.00 (100.00 withheld) and royalties 250.00,
-		// paper nonemployee compensation 600.00; the second filer's form is not counted.
-		[Theory]
-		[InlineData("0", 2, 1250, 100, 0)]
-		[InlineData("1", 1, 600, 0, 1)]
-		[InlineData("2", 3, 1850, 100, 1)]
-		public void MiscSumsOneFilersFormsByFilingMethod(string filingMethod, long count, decimal total, decimal withheld, long withNec)
+		// paper nonemployee compensation 600.00; the second filer's forms are not counted. The totals
+		// are the same on the starting layout and on the rebuilt one.
+		[Theory]
+		[InlineData("0", false, 2, 1250, 100, 0)]
+		[InlineData("1", false, 1, 600, 0, 1)]
+		[InlineData("2", false, 3, 1850, 100, 1)]
+		[InlineData(null, false, 3, 1850, 100, 1)]
+		[InlineData("0", true, 2, 1250, 100, 0)]
+		[InlineData("1", true, 1, 600, 0, 1)]
+		[InlineData("2", true, 3, 1850, 100, 1)]
+		[InlineData(null, true, 3, 1850, 100, 1)]
+		public void MiscSumsOneFilersFormsByFilingMethod(string filingMethod, bool rebuilt, long count, decimal total, decimal withheld, long withNec)
 		{
 			using (var db = new TestDatabase())
 			{
 				db.Insert("IrsFormData1099Misc", ("RecipientId", 1), ("IsEFile", 1), ("AmtRent", 1000.00m), ("AmtFederalIncomeTaxWithheld", 100.00m));
 				db.Insert("IrsFormData1099Misc", ("RecipientId", 2), ("IsEFile", 1), ("AmtRoyalties", 250.00m));
 				db.Insert("IrsFormData1099Misc", ("RecipientId", 1), ("IsEFile", 0), ("AmtNonEeCompensation", 600.00m));
-				// Recipient 3 is expected to belong to another filer, so its 999.00 is never
-				// counted: with "2" the total is 1000 + 250 + 600 = 1850, not 2849, and with "0"
-				// it is 1000 + 250 = 1250.
+				// Recipient 3 is expected to belong to another filer, so its e-filed 777.00 and its
+				// paper 999.00 are never counted: with "2" the total is 1000 + 250 + 600 = 1850, not
+				// 3626, with "0" it is 1000 + 250 = 1250, not 2027, and with "1" it is 600, not 1599.
+				db.Insert("IrsFormData1099Misc", ("RecipientId", 3), ("IsEFile", 1), ("AmtRent", 777.00m));
 				db.Insert("IrsFormData1099Misc", ("RecipientId", 3), ("IsEFile", 0), ("AmtNonEeCompensation", 999.00m));
+				if (rebuilt)
+				{
+					db.Execute(TestDatabase.Script(nameof(QueryBuilder.CreateTable1099MISC)));
+				}
 
 				// filingMethod goes in by ref, as the method's signature requires; the query runs
 				// with FilerId bound to 1 and must give exactly one row.
@@ -128,32 +154,48 @@
 			}
 		}
 
-		// U3 for every form type: "0" counts the e-filed form, "1" the paper one, anything else both;
-		// the other filer's form never.
-		[Theory]
-		[InlineData(nameof(QueryBuilder.Get1099BDataForAll), "IrsFormData1099b")]
-		[InlineData(nameof(QueryBuilder.Get1099CDataForAll), "IrsFormData1099c")]
-		[InlineData(nameof(QueryBuilder.Get1099CapDataForAll), "IrsFormData1099CAP")]
-		[InlineData(nameof(QueryBuilder.Get1099DivDataForAll), "IrsFormData1099Div")]
-		[InlineData(nameof(QueryBuilder.Get1099GDataForAll), "IrsFormData1099G")]
-		[InlineData(nameof(QueryBuilder.Get1099IntDataForAll), "IrsFormData1099Int")]
-		[InlineData(nameof(QueryBuilder.Get1099LtcDataForAll), "IrsFormData1099Ltc")]
-		[InlineData(nameof(QueryBuilder.Get1099MiscDataForAll), "IrsFormData1099Misc")]
-		[InlineData(nameof(QueryBuilder.Get1099OidDataForAll), "IrsFormData1099Oid")]
-		[InlineData(nameof(QueryBuilder.Get1099PatrDataForAll), "IrsFormData1099PATR")]
-		[InlineData(nameof(QueryBuilder.Get1099QDataForAll), "IrsFormData1099Q")]
-		public void DataForAllCountsOneFilersFormsByFilingMethod(string query, string table)
-		{
-			using (var db = new TestDatabase())
-			{
+		// U3 for every form type: "0" counts the e-filed forms, "1" the paper one, anything else all;
+		// the other filer's forms never. A case that names a rebuild script runs it before counting.
+		[Theory]
+		[InlineData(nameof(QueryBuilder.Get1099BDataForAll), "IrsFormData1099b", null)]
+		[InlineData(nameof(QueryBuilder.Get1099BDataForAll), "IrsFormData1099b", nameof(QueryBuilder.CreateTable1099B))]
+		[InlineData(nameof(QueryBuilder.Get1099CDataForAll), "IrsFormData1099c", null)]
+		[InlineData(nameof(QueryBuilder.Get1099CapDataForAll), "IrsFormData1099CAP", null)]
+		[InlineData(nameof(QueryBuilder.Get1099DivDataForAll), "IrsFormData1099Div", null)]
+		[InlineData(nameof(QueryBuilder.Get1099DivDataForAll), "IrsFormData1099Div", nameof(QueryBuilder.CreateTable1099DIV))]
+		[InlineData(nameof(QueryBuilder.Get1099GDataForAll), "IrsFormData1099G", null)]
+		[InlineData(nameof(QueryBuilder.Get1099GDataForAll), "IrsFormData1099G", nameof(QueryBuilder.CreateTable1099G))]
+		[InlineData(nameof(QueryBuilder.Get1099IntDataForAll), "IrsFormData1099Int", null)]
+		[InlineData(nameof(QueryBuilder.Get1099IntDataForAll), "IrsFormData1099Int", nameof(QueryBuilder.CreateTable1099INT))]
+		[InlineData(nameof(QueryBuilder.Get1099LtcDataForAll), "IrsFormData1099Ltc", null)]
+		[InlineData(nameof(QueryBuilder.Get1099LtcDataForAll), "IrsFormData1099Ltc", nameof(QueryBuilder.CreateTable1099Ltc))]
+		[InlineData(nameof(QueryBuilder.Get1099MiscDataForAll), "IrsFormData1099Misc", null)]
+		[InlineData(nameof(QueryBuilder.Get1099MiscDataForAll), "IrsFormData1099Misc", nameof(QueryBuilder.CreateTable1099MISC))]
+		[InlineData(nameof(QueryBuilder.Get1099OidDataForAll), "IrsFormData1099Oid", null)]
+		[InlineData(nameof(QueryBuilder.Get1099OidDataForAll), "IrsFormData1099Oid", nameof(QueryBuilder.CreateTable1099OID))]
+		[InlineData(nameof(QueryBuilder.Get1099PatrDataForAll), "IrsFormData1099PATR", null)]
+		[InlineData(nameof(QueryBuilder.Get1099QDataForAll), "IrsFormData1099Q", null)]
+		public void DataForAllCountsOneFilersFormsByFilingMethod(string query, string table, string rebuild)
+		{
+			using (var db = new TestDatabase())
+			{
+				// Filer 1 has two e-filed forms and one on paper, so a query that takes "0" for
+				// paper and "1" for e-filed gives the wrong counts.
 				db.Insert(table, ("RecipientId", 1), ("IsEFile", 1));
-				db.Insert(table, ("RecipientId", 2), ("IsEFile", 0));
+				db.Insert(table, ("RecipientId", 2), ("IsEFile", 1));
+				db.Insert(table, ("RecipientId", 1), ("IsEFile", 0));
+				// The other filer has one form of each kind.
 				db.Insert(table, ("RecipientId", 3), ("IsEFile", 1));
-
-				// A null method stands for "anything else" and counts both forms of filer 1
-				// (recipients 1 and 2), while "0" and "1" each count one; if recipient 3's e-filed
-				// form were counted, "0" would give 2.
-				foreach (var (filingMethod, count) in new[] { ("0", 1L), ("1", 1L), (null, 2L) })
+				db.Insert(table, ("RecipientId", 3), ("IsEFile", 0));
+				if (rebuild != null)
+				{
+					db.Execute(TestDatabase.Script(rebuild));
+				}
+
+				// "2" and a null method stand for "anything else" and count all three forms of
+				// filer 1 (recipients 1 and 2); if recipient 3's forms were counted, "0" would
+				// give 3, "1" would give 2 and the others 5.
+				foreach (var (filingMethod, count) in new[] { ("0", 2L), ("1", 1L), ("2", 3L), (null, 3L) })
 				{
 					var sql = TestDatabase.Script(query, filingMethod);
 					Assert.Equal(count, Assert.Single(db.Rows(sql, ("FilerId", 1)))["totalForms"]);
